The tree can only be opened and closed with the mouse. The arrow in front of an item takes no keyboard focus, and the list reacts to no key on behalf of the tree, so someone working from the keyboard can never reach the items under a collapsed one. Make it work as people expect of a tree. Right opens a branch or steps into it, Left closes it or goes to the parent, and the numeric pad's plus, minus and star open, close and open everything below. Focus must stay on the row. Keys typed inside an item's own controls must be left alone.

The gap shows in two places. The constructor attaches SelectionChanged, PreviewMouseMove, MouseLeave and a bubbling Click handler to the list, and none of these listens for a key. The expander in the row template has Focusable set to false, so nobody can tab to it and press space. The only code I see writing IsExpanded on an item is expander_Click, and that needs a pointer.

My first thought is to make the arrow focusable, but I drop it. It would put an extra tab stop in every visible branch row, and Left and Right would still mean nothing. Leaving the arrow out of the focus order is right for a tree. What is missing is a key handler on the list that acts for the row holding the focus, so I keep Focusable as it is and explain there why that is fine.

The handler needs to know how rows relate. A Row carries Item, Indent, ExpanderVisibility and IsExpanded, but its depth is only implied by the left margin, which is level times 16. I could divide the margin back, but that ties navigation to a layout number. addRows already has the level in hand when it builds the Row, so storing it as a plain integer costs nothing. With it, the parent of a row is the nearest earlier row with a smaller level, and the first child is the next row if its level is greater.

Take an item A with children B and C, where A is collapsed and has the focus. Today Right reaches no code of this control: A's IsExpanded stays false and B and C get no row. With the handler, enterRow sees a visible expander and a collapsed row, writes true to A and rebuilds, so the rows become A at level 0, then B and C at level 1 with a margin of 16. A second Right finds B directly after A with the greater level and chooses it.

Going the other way, suppose C has the focus and is a leaf. Left finds that C is not expanded and walks back: B has level 1, which is not less than 1, then A has level 0, so A becomes the chosen row. A further Left closes A. One more Left on the collapsed top row finds no parent, so leaveRow returns false and the key stays unhandled for the list to treat as it otherwise would.

I use the preview event instead of the bubbling one because the ListBox has its own class handling for arrow keys and probably marks some of them handled before an instance handler on KeyDown runs. The price of a preview handler is that it sees keys meant for elements inside a row. An item's data template may well hold a text box, and stealing Left from it would be worse than the gap I am closing.

That is why the handler first asks which row the event belongs to, and accepts only two sources: a ListBoxItem that is a container of this very list, or the list itself, in which case the selected row is used. A text box as the original source yields no row and the handler returns. The owner check matters too, because a template could contain another list, or even another such tree whose containers also have a Row as DataContext.

Modifiers are left out entirely. If Control, Shift or Alt is down the handler returns at once, so those combinations go to the list untouched. In a right-to-left layout the arrows swap, because there the indent grows from the right and Right should lead back towards the parent.

Focus is the part most easily missed. UpdateContent clears the rows, so the container that had the keyboard focus goes away, and without further care the second key press would land nowhere useful. After a key switches a branch I look up the new Row for the same item and focus its container. Containers only appear during layout, and ScrollIntoView may be postponed when none are generated yet, so focusRow lays the list out, scrolls, and lays out again before asking the generator. If there is still no container it focuses the list itself, which the handler also accepts as a source.

I do not give expander clicks the same treatment. Someone may have scrolled far from the focused row before clicking an arrow, and bringing the focused row back into view would make the list jump under the pointer. So expander_Click still writes the opposite of the row's IsExpanded, rebuilds and marks the click handled; only the reflective write moves into setExpanded, which the key path shares.

Moving to a parent or child goes through the SelectedItem property and not through the rebuild. It therefore runs outside the _updating guard, and list_SelectionChanged tells the old and new items about their IsSelected, just as for a click on a row. I look the row up again afterwards, since an IsSelected setter in a caller's item could conceivably lead to a rebuild.

The star key opens a whole branch, and here order matters. An item may load its real children only when it is opened, so expandBranch writes IsExpanded first and reads Children after. If the flag did not take, it goes no deeper, because nothing below could be shown. A set of visited items stops a loop in the data, in the same way addRows skips an item it has already seen. On a very large or lazily endless tree this key can be expensive, but the user asks for exactly that.

Items without a writable bool IsExpanded stay as they are. The write is skipped, the rebuild yields the same state, and the key is swallowed on a branch row. Plus and minus on a branch already in the wanted state do nothing but are still consumed, so they do not turn into type-ahead search. On a leaf these keys pass through.

A test should host the control in a shown window, focus a row and raise the keys. It should pin down that Right on a collapsed A opens it and leaves focus on A, that the next Right selects B and sets its IsSelected, that Left from C selects A, and that star opens two nested levels at once. It should also check that Left inside a text box in a row reaches the text box, that Control with Left changes nothing in the tree, and that a cyclic item graph lets star finish.

@@ -2,10 +2,12 @@
  * Flattens the expanded part of a tree of arbitrary objects into a list of Row records, which a
  * virtualizing ListBox shows. Children, IsExpanded and IsSelected are found by reflection on
  * public instance properties, so the items need no common base type. UpdateContent rebuilds all
- * rows from ItemsSource. It runs when ItemsSource is replaced and after each expander click, and
- * it restores the selection by matching the same item reference. The _updating flag stops the
- * selection changes caused by a rebuild from being written back to the items. Pointer moves track
- * which row's item is under the mouse.
+ * rows from ItemsSource. It runs when ItemsSource is replaced, after each expander click and after
+ * each key that opens or closes a branch, and it restores the selection by matching the same item
+ * reference. The _updating flag stops the selection changes caused by a rebuild from being written
+ * back to the items. Pointer moves track which row's item is under the mouse. Keys are handled on
+ * the list for the row that has the focus; since a rebuild drops the focused container, the key
+ * path gives the focus back to the new row of the same item.
  */
 using System;
 using System.Collections;
@@ -25,7 +27,10 @@
     /// A tree for long lists: the open part of the tree is laid out as rows of a virtualizing list,
     /// so only the rows in sight are made. ItemsSource holds the top items; an item's children are
     /// the items of its Children property, and its IsExpanded property (if it has one) keeps
-    /// whether they are shown (the arrow in front of it switches it). A row shows its item by its
+    /// whether they are shown (the arrow in front of it switches it). On the keyboard, Right opens
+    /// the focused item or goes to its first child, Left closes it or goes to its parent, and the
+    /// plus, minus and star keys of the numeric pad open it, close it, or open all that is below
+    /// it. Keys pressed inside a control of a row are left to it. A row shows its item by its
     /// data template, else its text. UpdateContent lays the rows out anew after the tree changed.
     /// </summary>
     public class VirtualTreeView : ContentControl
@@ -58,6 +63,11 @@
             /// </summary>
             public Visibility ExpanderVisibility { get; set; }
             public bool IsExpanded { get; set; }
+            /// <summary>
+            /// The depth in the tree, 0 for a top item. The parent of a row is the nearest row
+            /// above it with a smaller level.
+            /// </summary>
+            public int Level { get; set; }
         }
 
         private readonly ListBox _list;
@@ -86,6 +96,9 @@
             // make every row.
             ScrollViewer.SetCanContentScroll(_list, true);
             _list.SelectionChanged += list_SelectionChanged;
+            // The preview event, because the ListBox may use up the arrow keys itself before a
+            // KeyDown handler would see them.
+            _list.PreviewKeyDown += list_PreviewKeyDown;
             _list.PreviewMouseMove += list_PreviewMouseMove;
             _list.MouseLeave += (s, e) => _mouseOverItem = null;
             // A single handler on the list catches the bubbling Click of the expander in every
@@ -140,6 +153,21 @@
             return null;
         }
 
+        /// <summary>
+        /// The row a key event belongs to, given the element that has the focus: the row of one of
+        /// this list's own containers, or the chosen row if the list itself has the focus. Null for
+        /// anything else, such as a text box inside a row or a container of a nested list.
+        /// </summary>
+        private Row rowOfFocus(object element)
+        {
+            if (element == _list)
+                return _list.SelectedItem as Row;
+            ListBoxItem li = element as ListBoxItem;
+            if (li == null || ItemsControl.ItemsControlFromItemContainer(li) != _list)
+                return null;
+            return li.DataContext as Row;
+        }
+
         private static DataTemplate rowTemplate()
         {
             FrameworkElementFactory panel = new FrameworkElementFactory(typeof(StackPanel));
@@ -150,6 +178,8 @@
             expander.SetValue(FrameworkElement.WidthProperty, 16.0);
             expander.SetValue(FrameworkElement.HeightProperty, 16.0);
             expander.SetValue(FrameworkElement.MarginProperty, new Thickness(0, 0, 4, 0));
+            // Not a tab stop of its own: the keyboard opens and closes a row through
+            // list_PreviewKeyDown.
             expander.SetValue(UIElement.FocusableProperty, false);
             expander.SetBinding(UIElement.VisibilityProperty, new Binding("ExpanderVisibility"));
             // OneWay: clicking flips the button's IsChecked locally but never writes to the Row.
@@ -217,6 +247,37 @@
             // IsExpanded must be exactly bool; any other type, or a missing property, counts as
             // collapsed.
             return p != null && p.PropertyType == typeof(bool) && (bool)p.GetValue(item, null);
+        }
+
+        /// <summary>
+        /// Writes the item's IsExpanded; an item without a writable bool property of that name is
+        /// left as it is. The rows are not rebuilt here.
+        /// </summary>
+        private static void setExpanded(object item, bool expanded)
+        {
+            PropertyInfo p = property(item, "IsExpanded");
+            if (p != null && p.CanWrite && p.PropertyType == typeof(bool))
+                p.SetValue(item, expanded, null);
+        }
+
+        /// <summary>
+        /// Opens the item and every item below it that has children. The seen set ends the walk
+        /// when the items form a loop.
+        /// </summary>
+        private static void expandBranch(object item, HashSet<object> seen)
+        {
+            if (item == null || !seen.Add(item) || !hasChildren(item))
+                return;
+            // Opened before its children are read, since an item may load them only then.
+            setExpanded(item, true);
+            // An item that cannot be opened hides all that is below it, so the walk stops there.
+            if (!isExpanded(item))
+                return;
+            IEnumerable children = childrenOf(item);
+            if (children == null)
+                return;
+            foreach (object child in children)
+                expandBranch(child, seen);
         }
 
         /// <summary>Lays the rows of the open part of the tree out anew; the chosen item stays chosen.</summary>
@@ -258,6 +319,7 @@
                 rows.Add(new Row()
                 {
                     Item = item,
+                    Level = level,
                     Indent = new Thickness(level * 16, 0, 0, 0),
                     ExpanderVisibility = children ? Visibility.Visible : Visibility.Hidden,
                     IsExpanded = expanded
@@ -274,12 +336,125 @@
             Row r = fe != null ? fe.DataContext as Row : null;
             if (r == null)
                 return;
-            PropertyInfo p = property(r.Item, "IsExpanded");
-            if (p != null && p.CanWrite && p.PropertyType == typeof(bool))
-                p.SetValue(r.Item, !r.IsExpanded, null);
+            setExpanded(r.Item, !r.IsExpanded);
+            // The focus is not moved here: bringing a focused row back into sight could scroll the
+            // list away from the arrow just clicked.
             UpdateContent();
             // Marks the click handled so it bubbles no further up the tree.
             e.Handled = true;
+        }
+
+        private void list_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Combinations with Ctrl, Shift or Alt stay with the list.
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.None)
+                return;
+            Row r = rowOfFocus(e.OriginalSource);
+            if (r == null)
+                return;
+            Key key = e.Key;
+            // The tree is mirrored in a right-to-left layout, and so are the arrow keys.
+            if (_list.FlowDirection == FlowDirection.RightToLeft)
+            {
+                if (key == Key.Left)
+                    key = Key.Right;
+                else if (key == Key.Right)
+                    key = Key.Left;
+            }
+            bool branch = r.ExpanderVisibility == Visibility.Visible;
+            // A key that means nothing for this row stays unhandled and goes on to the list.
+            switch (key)
+            {
+                case Key.Right:
+                    e.Handled = enterRow(r);
+                    break;
+                case Key.Left:
+                    e.Handled = leaveRow(r);
+                    break;
+                case Key.Add:
+                case Key.Subtract:
+                    if (branch && r.IsExpanded != (key == Key.Add))
+                        switchRow(r, key == Key.Add);
+                    e.Handled = branch;
+                    break;
+                case Key.Multiply:
+                    if (branch)
+                    {
+                        expandBranch(r.Item, new HashSet<object>());
+                        UpdateContent();
+                        focusRow(rowOf(r.Item));
+                    }
+                    e.Handled = branch;
+                    break;
+            }
+        }
+
+        /// <summary>Opens a closed branch, or goes to the first child of an open one; false for a leaf.</summary>
+        private bool enterRow(Row r)
+        {
+            if (r.ExpanderVisibility != Visibility.Visible)
+                return false;
+            if (!r.IsExpanded)
+            {
+                switchRow(r, true);
+                return true;
+            }
+            int next = _rows.IndexOf(r) + 1;
+            // An open item may still have no row below it, if its children are shown elsewhere.
+            if (next < _rows.Count && _rows[next].Level > r.Level)
+                chooseRow(_rows[next]);
+            return true;
+        }
+
+        /// <summary>Closes an open branch, else goes to the parent; false if there is no parent.</summary>
+        private bool leaveRow(Row r)
+        {
+            if (r.IsExpanded)
+            {
+                switchRow(r, false);
+                return true;
+            }
+            for (int i = _rows.IndexOf(r) - 1; i >= 0; i--)
+            {
+                if (_rows[i].Level < r.Level)
+                {
+                    chooseRow(_rows[i]);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void switchRow(Row r, bool expanded)
+        {
+            setExpanded(r.Item, expanded);
+            UpdateContent();
+            // r is no longer in the list now; the same item has a new Row.
+            focusRow(rowOf(r.Item));
+        }
+
+        private void chooseRow(Row r)
+        {
+            SelectedItem = r.Item;
+            // Looked up again, in case the item's IsSelected setter led to a rebuild.
+            focusRow(rowOf(r.Item));
+        }
+
+        /// <summary>Gives the keyboard focus to the row, or to the list if the row has no container.</summary>
+        private void focusRow(Row r)
+        {
+            ListBoxItem li = null;
+            if (r != null)
+            {
+                // Containers are made during layout. The first pass lets ScrollIntoView act at
+                // once, the second makes the container of a row that was out of sight.
+                _list.UpdateLayout();
+                _list.ScrollIntoView(r);
+                _list.UpdateLayout();
+                li = _list.ItemContainerGenerator.ContainerFromItem(r) as ListBoxItem;
+            }
+            if (li == null || !li.Focus())
+                _list.Focus();
         }
 
         private void list_SelectionChanged(object sender, SelectionChangedEventArgs e)
